IsRunning can report that nothing is pending while a scheduled action is still waiting to run. Every schedule shares one flag. An earlier action that is still running when a newer Schedule call arrives clears the flag for the newer call when it finishes. The TaskScheduler overloads clear the flag as soon as the action is queued, not when it has run. The flag and the token source are also read and written from continuation threads with no coordination. IsRunning should stay true until the latest scheduled action has actually finished, or until it is cancelled or disposed.

Every Schedule overload works the same way. It cancels and disposes the previous linked token source and creates a new one. It sets `_running` to true and chains a continuation onto `Task.Delay`. The continuation's `finally` sets `_running` back to false. `IsRunning` combines that flag with whether the current source is cancelled. Before any Schedule call, or after Dispose, the source is null and `IsRunning` is false. A cancelled continuation never reaches its `finally`, so the cancellation check covers that case.

The weakness is that `_running` belongs to the instance, while each continuation clears it as if the flag belonged to that continuation alone. Cancelling the source stops a continuation that has not started yet. It cannot stop one whose action is already executing. Take `Schedule(TimeSpan.Zero, A, ...)` where A takes about 300 ms, then `Schedule(500 ms, B, ...)` about 100 ms later. The second call cancels the old source, which no longer matters to A. It installs a new source and sets `_running` to true. Around 300 ms, A returns and its `finally` sets `_running` to false. From then until B actually runs around 600 ms, `IsRunning` is false, even though the new source is live and B is pending.

The two TaskScheduler overloads have a second problem, and their own comments admit it. The continuation only calls `Task.Factory.StartNew` and then clears the flag in its `finally`. So `IsRunning` turns false once the action is queued on the scheduler. With `Schedule(50 ms, A, scheduler, ...)` on a busy scheduler, `IsRunning` becomes false at about 50 ms, even if A does not start until much later. A caller that polls `IsRunning` to decide whether work is still outstanding gets the wrong answer in exactly the situation a custom scheduler is meant for.

There is also no coordination between the thread that calls Schedule and the pool threads that run continuations. The flag is written from both sides, and the non-scheduler overloads read `_cancellationTokenSource.Token` twice from the field. A concurrent replacement of that field can therefore give the delay and the continuation different tokens.

My fix has two parts. First, each schedule gets a generation number, and only the continuation or queued action of the latest generation may clear the flag. Second, the flag, the generation and the token source are guarded by one private lock object. `IsRunning`, Dispose, the start of a schedule and the clearing of the flag all take that lock. With that in place, A in the first example finishes, sees that its generation is no longer current, and leaves the flag alone. The flag stays true until B has returned or thrown.

The five overloads repeat the same cancel-and-recreate prologue, and every one needs the same change. I am therefore moving that prologue into one private helper, `Begin`. It runs the existing try, catch and finally block under the lock: cancel, dispose and null the old source if `_task` is set, swallow any exception, and install a fresh linked source in the `finally`. It then sets `_running`, increments `_generation`, hands back the new token through an out parameter and returns the generation. A companion `Finish` takes the lock and clears `_running` only when the passed generation equals `_generation`.

I considered folding all five overloads into a single private core that takes a delay factory and an optional scheduler. That would erase the differences the comments describe: the inline overloads swallow ObjectDisposedException and OperationCanceledException and fault `_task` on other exceptions, while the scheduler overloads leave exceptions in the started task. Keeping each overload's continuation as it is, with only the prologue and the flag clearing shared, keeps those behaviours easy to check.

For the scheduler overloads, the queued delegate becomes a small wrapper. It calls `execute` (or `execute(argument)`) in a try block and calls `Finish(generation)` in its finally. Exceptions still propagate into the task returned by `StartNew`, as before. The wrapper still runs on the given scheduler, so `TaskScheduler.Current` inside the action is still that scheduler, which is what the scheduler test checks. The continuation tracks whether `StartNew` returned. If it did not, the continuation calls `Finish` itself. That covers the swallowed ObjectDisposedException and OperationCanceledException, and also a null scheduler, where `StartNew` throws ArgumentNullException. Today's `finally` clears the flag in that case, so the new code must too.

The non-scheduler overloads now use the token returned by `Begin` for both `Task.Delay` and `ContinueWith`, instead of reading the field twice. Their `finally` calls `Finish(generation)`. Nothing else in their continuations changes.

I am taking care that the lock is never held across a wait. `Begin` calls `Cancel` on the old source while holding it. Cancel runs registrations synchronously, but here those only complete the delay task and the continuations with a cancelled state. Anything queued runs through the task scheduler rather than blocking this thread. The `ContinueWith` call and `_task` assignment happen after `Begin` returns, outside the lock. That is enough because the token was captured inside it. Monitor is re-entrant, so a continuation inlined on the same thread would not deadlock either. A negative delay other than -1 still makes `Task.Delay` throw after the flag is set and the new source is installed, just as it does today.

There are some edge cases to think through. If the token is cancelled after the action has been queued but before it starts, `StartNew`'s task is cancelled and the wrapper never runs. The flag stays set, but the source reports cancellation, so `IsRunning` is false. Any later Schedule moves the generation on anyway. Dispose keeps its behaviour under the lock: it cancels, disposes and nulls the source, leaving `_task` as it is so the instance can be scheduled again, and `IsRunning` reads false because the source is null. An action still executing after Dispose may call `Finish` and clear the flag, which changes nothing visible. The generation counter is an int that wraps silently on overflow; only equality matters, so that is harmless.

The header comment and the field comments say the scheduler overloads clear the flag once the action is queued, and that the continuation's finally clears it whatever happened. Both become false, so I am rewriting them. The inline comment about setting the flag before the continuation is attached now describes `Begin`, and I am dropping it from the overload. The comments about tokens and about `argument` being captured stay, because those facts do not change. The note on Dispose refers to "the null-conditional calls in Schedule"; those now live in `Begin`, so I am adjusting its wording.

Callers keep every signature. The search engine creates an instance, schedules and disposes it, and none of that changes. The existing tests for the timespan, milliseconds, debounce, scheduler, argument and cancellation cases should pass unchanged. A new test should pin down the late-finishing case. It would schedule a zero-delay action that blocks on an event, schedule a second action with a longer delay, release the first, and assert that `IsRunning` is still true until the second has run. Another should schedule onto a scheduler that holds queued tasks until released, and assert that `IsRunning` stays true after the delay and turns false only once the queued action has executed.

@@ -2,10 +2,11 @@
  * Runs an action once after a delay, and each new Schedule call cancels the pending one, so rapid
  * repeated calls collapse into a single run after the last delay. Every overload follows the same
  * path: cancel and dispose the previous token source, create a new one linked to the caller's
- * token, set the running flag, then chain onto Task.Delay a continuation that is cancelled along
- * with that token. The scheduler overloads only queue the action on the given TaskScheduler, so
- * their flag clears once the action is queued; the other overloads run the action inside the
- * continuation.
+ * token, set the running flag for a new generation, then chain onto Task.Delay a continuation that
+ * is cancelled along with that token. The scheduler overloads queue the action on the given
+ * TaskScheduler and clear the flag once the queued action has run; the other overloads run the
+ * action inside the continuation. Only the latest schedule may clear the flag, so an earlier
+ * action that finishes late does not hide a pending one.
  */
 using System;
 using System.Threading;
@@ -26,74 +27,141 @@
         private CancellationTokenSource _cancellationTokenSource;
         private Task _task;
         /// <summary>
-        /// Set by Schedule and cleared in the continuation's finally, whether the action returned
-        /// or threw.
+        /// Set by Schedule and cleared once the action of the latest schedule has returned or
+        /// thrown; an action from an earlier schedule leaves it alone.
         /// </summary>
         private bool _running;
         /// <summary>
+        /// Counts Schedule calls, so a finishing action can tell whether it still belongs to the
+        /// latest schedule.
+        /// </summary>
+        private int _generation;
+        /// <summary>
+        /// Guards the token source, the flag and the generation against continuations finishing
+        /// on other threads.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
         /// A cancelled continuation never clears the flag, so cancellation and disposal count too.
         /// </summary>
-        public bool IsRunning => _running && _cancellationTokenSource?.IsCancellationRequested == false;
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _running && _cancellationTokenSource?.IsCancellationRequested == false;
+                }
+            }
+        }
 
         /// <summary>
         /// Cancels any pending action. _task is left as it is, so the instance can be scheduled
-        /// again, and the null-conditional calls in Schedule skip the released source.
+        /// again, and the null-conditional calls made when the next Schedule replaces the source
+        /// skip the released one.
         /// </summary>
         public void Dispose()
         {
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource?.Cancel();
-                _cancellationTokenSource?.Dispose();
-                _cancellationTokenSource = null;
-            }
-        }
-
-        public void Schedule(TimeSpan delay, Action execute, TaskScheduler taskScheduler, CancellationToken cancellationToken)
-        {
-            try
-            {
-                // _task is null only before the first Schedule; after that, every call cancels the
-                // current source, even when its action has already run.
-                if (_task != null)
+            lock (_syncRoot)
+            {
+                if (_cancellationTokenSource != null)
                 {
                     _cancellationTokenSource?.Cancel();
                     _cancellationTokenSource?.Dispose();
                     _cancellationTokenSource = null;
-                    _task = null;
-                }
-            }
-            catch { }
-            finally
-            {
-                // Any exception from cancelling or disposing the old source is swallowed, and this
-                // finally still installs a fresh linked source, so each call always replaces the
-                // previous schedule.
-                _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            }
-
-            // Set before the continuation is attached, which with a zero delay may already clear it.
-            _running = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the previous schedule with a new generation, sets the running flag and hands
+        /// out the token the delay, the continuation and any queued action must use.
+        /// </summary>
+        private int Begin(CancellationToken cancellationToken, out CancellationToken token)
+        {
+            lock (_syncRoot)
+            {
+                try
+                {
+                    // _task is null only before the first Schedule; after that, every call cancels
+                    // the current source, even when its action has already run.
+                    if (_task != null)
+                    {
+                        _cancellationTokenSource?.Cancel();
+                        _cancellationTokenSource?.Dispose();
+                        _cancellationTokenSource = null;
+                        _task = null;
+                    }
+                }
+                catch { }
+                finally
+                {
+                    // Any exception from cancelling or disposing the old source is swallowed, and
+                    // this finally still installs a fresh linked source, so each call always
+                    // replaces the previous schedule.
+                    _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                }
+
+                _running = true;
+                token = _cancellationTokenSource.Token;
+                return ++_generation;
+            }
+        }
+
+        /// <summary>
+        /// Clears the running flag, but only for the latest schedule; an action of an earlier
+        /// schedule that finishes late leaves the pending one reported as running.
+        /// </summary>
+        private void Finish(int generation)
+        {
+            lock (_syncRoot)
+            {
+                if (generation == _generation)
+                {
+                    _running = false;
+                }
+            }
+        }
+
+        public void Schedule(TimeSpan delay, Action execute, TaskScheduler taskScheduler, CancellationToken cancellationToken)
+        {
             // The action is started with this source's token, whatever the field holds by then.
-            var token = _cancellationTokenSource.Token;
+            CancellationToken token;
+            var generation = Begin(cancellationToken, out token);
             // Because the continuation gets the same token, cancelling before it starts cancels
             // the continuation outright instead of running it after a cancelled delay.
             _task = Task.Delay(delay, token).ContinueWith(_ =>
             {
+                var queued = false;
                 try
                 {
                     // StartNew only queues the action: exceptions the action throws land in the
-                    // started task, not in this catch, and _running is cleared before the action
-                    // has necessarily run.
-                    Task.Factory.StartNew(execute, token, TaskCreationOptions.None, taskScheduler);
-                }
-                catch (Exception e) when (e is ObjectDisposedException || e is OperationCanceledException)
-                {
-                    // do nothing
-                }
-                finally
-                {
-                    _running = false;
+                    // started task, not in this catch, and the wrapper clears the flag once the
+                    // action has returned or thrown.
+                    Task.Factory.StartNew(() =>
+                    {
+                        try
+                        {
+                            execute();
+                        }
+                        finally
+                        {
+                            Finish(generation);
+                        }
+                    }, token, TaskCreationOptions.None, taskScheduler);
+                    queued = true;
+                }
+                catch (Exception e) when (e is ObjectDisposedException || e is OperationCanceledException)
+                {
+                    // do nothing
+                }
+                finally
+                {
+                    // Nothing was queued, so nothing else will clear the flag.
+                    if (!queued)
+                    {
+                        Finish(generation);
+                    }
                 }
             }, token);
         }
@@ -105,24 +173,9 @@
         /// </summary>
         public void Schedule(TimeSpan delay, Action execute, CancellationToken cancellationToken)
         {
-            try
-            {
-                if (_task != null)
-                {
-                    _cancellationTokenSource?.Cancel();
-                    _cancellationTokenSource?.Dispose();
-                    _cancellationTokenSource = null;
-                    _task = null;
-                }
-            }
-            catch { }
-            finally
-            {
-                _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            }
-
-            _running = true;
-            _task = Task.Delay(delay, _cancellationTokenSource.Token).ContinueWith(_ =>
+            CancellationToken token;
+            var generation = Begin(cancellationToken, out token);
+            _task = Task.Delay(delay, token).ContinueWith(_ =>
             {
                 try
                 {
@@ -134,9 +187,9 @@
                 }
                 finally
                 {
-                    _running = false;
-                }
-            }, _cancellationTokenSource.Token);
+                    Finish(generation);
+                }
+            }, token);
         }
 
         /// <summary>
@@ -144,24 +197,9 @@
         /// </summary>
         public void Schedule<T>(TimeSpan delay, T argument, Action<T> execute, CancellationToken cancellationToken)
         {
-            try
-            {
-                if (_task != null)
-                {
-                    _cancellationTokenSource?.Cancel();
-                    _cancellationTokenSource?.Dispose();
-                    _cancellationTokenSource = null;
-                    _task = null;
-                }
-            }
-            catch { }
-            finally
-            {
-                _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            }
-
-            _running = true;
-            _task = Task.Delay(delay, _cancellationTokenSource.Token).ContinueWith(_ =>
+            CancellationToken token;
+            var generation = Begin(cancellationToken, out token);
+            _task = Task.Delay(delay, token).ContinueWith(_ =>
             {
                 try
                 {
@@ -175,9 +213,9 @@
                 }
                 finally
                 {
-                    _running = false;
-                }
-            }, _cancellationTokenSource.Token);
+                    Finish(generation);
+                }
+            }, token);
         }
 
         /// <summary>
@@ -185,40 +223,40 @@
         /// </summary>
         public void Schedule<T>(TimeSpan delay, T argument, Action<T> execute, TaskScheduler taskScheduler, CancellationToken cancellationToken)
         {
-            try
-            {
-                if (_task != null)
-                {
-                    _cancellationTokenSource?.Cancel();
-                    _cancellationTokenSource?.Dispose();
-                    _cancellationTokenSource = null;
-                    _task = null;
-                }
-            }
-            catch { }
-            finally
-            {
-                _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            }
-
-            _running = true;
             // The action is started with this source's token, whatever the field holds by then.
-            var token = _cancellationTokenSource.Token;
-            _task = Task.Delay(delay, token).ContinueWith(_ =>
-            {
+            CancellationToken token;
+            var generation = Begin(cancellationToken, out token);
+            _task = Task.Delay(delay, token).ContinueWith(_ =>
+            {
+                var queued = false;
                 try
                 {
                     // The lambda closes over argument, so the queued task receives the value
-                    // passed to this call.
-                    Task.Factory.StartNew(()=> { execute(argument); }, token, TaskCreationOptions.None, taskScheduler);
-                }
-                catch (Exception e) when (e is ObjectDisposedException || e is OperationCanceledException)
-                {
-                    // do nothing
-                }
-                finally
-                {
-                    _running = false;
+                    // passed to this call, and clears the flag once the action has run.
+                    Task.Factory.StartNew(() =>
+                    {
+                        try
+                        {
+                            execute(argument);
+                        }
+                        finally
+                        {
+                            Finish(generation);
+                        }
+                    }, token, TaskCreationOptions.None, taskScheduler);
+                    queued = true;
+                }
+                catch (Exception e) when (e is ObjectDisposedException || e is OperationCanceledException)
+                {
+                    // do nothing
+                }
+                finally
+                {
+                    // Nothing was queued, so nothing else will clear the flag.
+                    if (!queued)
+                    {
+                        Finish(generation);
+                    }
                 }
             }, token);
         }
@@ -231,24 +269,9 @@
         /// </summary>
         public void Schedule(int delay, Action execute, CancellationToken cancellationToken)
         {
-            try
-            {
-                if (_task != null)
-                {
-                    _cancellationTokenSource?.Cancel();
-                    _cancellationTokenSource?.Dispose();
-                    _cancellationTokenSource = null;
-                    _task = null;
-                }
-            }
-            catch { }
-            finally
-            {
-                _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            }
-
-            _running = true;
-            _task = Task.Delay(delay, _cancellationTokenSource.Token).ContinueWith(_ =>
+            CancellationToken token;
+            var generation = Begin(cancellationToken, out token);
+            _task = Task.Delay(delay, token).ContinueWith(_ =>
             {
                 try
                 {
@@ -260,9 +283,9 @@
                 }
                 finally
                 {
-                    _running = false;
-                }
-            }, _cancellationTokenSource.Token);
+                    Finish(generation);
+                }
+            }, token);
         }
     }
 }
